A flight's speed can drop below zero. With a negative wheel step, which is the natural way to turn the wheel round, scrolling far enough makes the camera fly against the keys, and a negative run multiplier does the same. Neither speed nor run multiplier should go below zero: a lower value should count as zero and read back so. Ordinary values and defaults must stay as they are.

Speed and RunMultiplier are plain auto-properties, so they keep whatever is written to them, sign included. Speed is documented as how fast the camera flies in metres a second, and RunMultiplier as how many times over a second key makes it go. A value below zero makes no sense for either, yet nothing prevents one. The speed used for movement is the product of the two while Run is held, so a negative value in one of them gives a negative speed, which probably sends the camera the opposite way from the keys pressed.

The less obvious route is the wheel. CameraMotion writes back Mathf.Max(flight.WheelSpeed, flight.Speed + scroll * flight.WheelSpeed), so the step is also the floor. That works for a positive step. For a host that sets WheelSpeed to -10 to turn the wheel round, the floor becomes -10. Starting from the default Speed of 10, one notch up gives 0 and a second gives -10, which is stored as it is. One notch back then only returns to 0. With the new setter the second notch stores 0, and one notch back gives 10 straight away, because the sum starts from 0.

I want the limit in the setters because both the host's settings and the wheel's result pass through there. Limiting WheelSpeed instead would take away the reversed wheel, which is a reasonable thing to ask for, and would still let a host set Speed to -5 directly. Throwing is wrong here as well: the wheel arithmetic reaches a negative value in ordinary use, and an exception in the middle of a flight is worse than a camera standing still. Taking the absolute value would make the camera speed up again after it had slowed to nothing. So Math.Max with zero is the right rule, and System is where it comes from.

RunMultiplier gets the same treatment. With Speed at 10 and a multiplier of -3, holding Run gives -30 today; afterwards it gives 0. Multipliers between zero and one stay as written, so a host can still use the key to slow down. Two negative values that happen to cancel out today will give zero, which is fair for settings that were never meaningful. The defaults of 10 and 3 move to the backing fields unchanged, and WheelSpeed keeps its own default and its freedom to be negative; only its comment needs to say what that means.

Tests should pin that a new flight reads 10 and 3, that positive values and fractions read back exactly, that zero stays zero, and that negative values read back as zero for both properties. One more should run the wheel formula with a step of -10 from a speed of 10: two notches up end at 0, and one notch down then gives 10. A run with the ordinary step of 10 should still bottom out at 10, since that floor comes from CameraMotion and not from here.

@@ -7,6 +7,12 @@
 /// </summary>
 internal sealed class CameraFlight
 {
+    /// <summary>The speed as last set, by the host or by the wheel, never below zero</summary>
+    private float speed = 10f;
+
+    /// <summary>The run key's multiplier as last set, never below zero</summary>
+    private float runMultiplier = 3f;
+
     /// <summary>
     /// A new trip, with where it may go and the rest of its rules where the game's would be
     /// </summary>
@@ -30,13 +36,29 @@
     /// </summary>
     public Func<Player, bool> FliesWhile { get; set; }
 
-    /// <summary>How fast it flies, in metres a second</summary>
-    public float Speed { get; set; } = 10f;
+    /// <summary>
+    /// How fast it flies, in metres a second. Anything below zero counts as zero, so that it
+    /// stands still and never flies against the keys.
+    /// </summary>
+    public float Speed
+    {
+        get => speed;
+        set => speed = Math.Max(0f, value);
+    }
 
-    /// <summary>What holding a second key makes it go at, as many times over</summary>
-    public float RunMultiplier { get; set; } = 3f;
+    /// <summary>
+    /// What holding a second key makes it go at, as many times over. Below zero counts as zero.
+    /// </summary>
+    public float RunMultiplier
+    {
+        get => runMultiplier;
+        set => runMultiplier = Math.Max(0f, value);
+    }
 
-    /// <summary>How much one notch of the wheel changes the speed by, in metres a second</summary>
+    /// <summary>
+    /// How much one notch of the wheel changes the speed by, in metres a second. Below zero
+    /// turns the wheel round, and the speed then goes down as far as standing still.
+    /// </summary>
     public float WheelSpeed { get; set; } = 10f;
 
     /// <summary>
